Tests that take a store table away to make the program's reads of it fail rename it by hand and rename it back a line or two later. If anything in between throws, such as a failed assertion, the table stays renamed. Every later test then fails in its setup, because clearing the database hits a missing table, and one real failure turns into many. The test data helper should offer a way to hide a table that puts it back when the test is done. Clearing the database should also put back a table that an earlier test left hidden.

The helper's `Clear` makes sure the database exists and then runs `DELETE FROM` on each name in `Tables`, in an order that empties referring rows first. It assumes every one of those tables is present under its own name. The cache tests break that assumption on purpose. They run `ALTER TABLE Alias RENAME TO AliasAway` through `Execute`, check how the cache behaves without the table, and then rename it back with a second `Execute`. The two statements are separate calls with test code between them, and nothing ties the second to the first.

Here is what happens today when an assertion fails between the two renames. The database is left with `AliasAway` and no `Alias`. Test parallelisation is turned off and every test class starts with `StoreData.Clear()`, so the next test runs `DELETE FROM PhysicalInventoryEntry`, then `DELETE FROM PhysicalInventory`, and then `DELETE FROM Alias`. That last statement throws a SQLite "no such table" error. Each following test fails in setup the same way until someone fixes the database file by hand. The one failure that matters ends up buried under the ones that only follow from it.

I want two things. The first is a scoped way to hide a table, so a test can write a `using` block and have the table restored when the block ends, whether it ends normally or through an exception. The second is that `Clear` repairs the state when a table is still away anyway. That covers a test that never disposed, a debugger that was stopped mid-test, and the existing hand-written renames in the cache tests. The second matters because a `using` block only protects tests that use it. The raw `Execute` renames keep working and stay in place, and `Clear` should clean up after them too.

One design would keep a static record of hidden tables and have `Clear` replay it. I prefer asking the database itself. A static list forgets everything when the test process ends, but a renamed table survives in the database file into the next run. So restoring checks `sqlite_master` instead: if the table is missing and the same name plus the away suffix exists, it renames the table back. The suffix is `Away`, the word the cache tests already use. With that choice, `Clear` also heals `AliasAway` left by the existing hand-written renames, with no change to those tests. The suffix goes into a constant, so the hiding and the restoring cannot drift apart.

The check runs through the existing `Execute`. A `SELECT COUNT(*)` against `sqlite_master` returns a single integer, which is exactly what `ExecuteScalar<int>` gives. The comment there about statements with no row giving 0 stays true, because ALTER still returns nothing. The name is bound as a Dapper parameter, not spliced into the SQL. The table names in ALTER are spliced as the DELETEs already are, because SQLite cannot bind identifiers. They come only from test code.

Restoring renames only when the real table is absent and the away copy is present. If both exist, for example after the data layer recreated the schema while the copy was away, it leaves both alone. Renaming onto an existing name would fail, and silently dropping the copy is not this helper's decision. If neither exists, it also does nothing, and the DELETE that follows reports the missing table as it does now. That makes restoring idempotent. The object that hiding returns simply calls it on dispose, so disposing twice, or disposing after `Clear` has already restored the table, is harmless and needs no flag. Hiding a table that is already hidden fails at the ALTER, since the table is gone. That is the right answer for a test that tries it.

Some examples with values. At present, with `AliasAway` left over, `Clear` throws at the third DELETE. After the change, the loop reaches `Alias` and finds that `Exists("Alias")` is false and `Exists("AliasAway")` is true. It runs `ALTER TABLE AliasAway RENAME TO Alias` and then `DELETE FROM Alias`, and the test proceeds on an empty, complete schema. When nothing is hidden, each table gets one extra count query, which returns 1, and the DELETE runs as before. Inserts, `Execute` and `Cache` are untouched, so every existing call gets what it got.

The restore sits inside the existing loop, just before each DELETE, not in a separate pass. The order of `Tables` only matters for rows that refer to others, and renaming a table does not touch rows. So restoring each table right before it is emptied is safe and keeps `Clear` to one walk over the list. `using System;` has to be added for `IDisposable`. The returned object is a small private sealed class, because callers only need to dispose it.

Tests should pin down several cases. Hiding `Alias` makes the cache load fail as the hand-written rename does, and disposing brings the table back with its rows. A `Clear` run while `Alias` is still hidden succeeds and leaves `Alias` present and empty. A raw rename to `AliasAway` left behind is also repaired by `Clear`. Disposing the returned object twice does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Dapper;
 using MELDADEX.Store.PhysicalInventoryWpfDemo.Base;
@@ -27,7 +28,13 @@
         };
 
         /// <summary>
-        /// Empties the tables; the database file is made by the data layer on first use.
+        /// What Hide appends to a table's name; the table keeps that name while it is away.
+        /// </summary>
+        private const string AwaySuffix = "Away";
+
+        /// <summary>
+        /// Empties the tables, first renaming back any that an earlier test hid and left away;
+        /// the database file is made by the data layer on first use.
         /// </summary>
         public static void Clear()
         {
@@ -36,6 +43,9 @@
             _ = MainFactory.Instance.StoreEntityFramework;
             foreach (var table in Tables)
             {
+                // A test that failed while the table was renamed away would otherwise make this
+                // DELETE, and so every later test, fail on a missing table.
+                Restore(table);
                 Execute("DELETE FROM " + table);
             }
         }
@@ -65,6 +75,32 @@
         }
 
         /// <summary>
+        /// Renames the table away, so that the program's reads of it fail, until the returned
+        /// object is disposed. A table a test leaves away is renamed back by the next Clear.
+        /// </summary>
+        public static IDisposable Hide(string table)
+        {
+            Execute("ALTER TABLE " + table + " RENAME TO " + table + AwaySuffix);
+            return new HiddenTable(table);
+        }
+
+        /// <summary>
+        /// Renames the table back if it is missing and its away copy exists; otherwise does nothing.
+        /// </summary>
+        private static void Restore(string table)
+        {
+            if (!Exists(table) && Exists(table + AwaySuffix))
+            {
+                Execute("ALTER TABLE " + table + AwaySuffix + " RENAME TO " + table);
+            }
+        }
+
+        private static bool Exists(string table)
+        {
+            return Execute("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @Name", new { Name = table }) > 0;
+        }
+
+        /// <summary>
         /// Registers the factories and loads the caches as MainWindow.CacheData does.
         /// </summary>
         public static void Cache()
@@ -84,5 +120,23 @@
             // test if either flag stays unset.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => AliasFactory.Instance.IsLoadedAllCacheData && ItemFactory.Instance.IsLoadedAllCacheData, 10000));
         }
+
+        /// <summary>
+        /// Renames a hidden table back when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class HiddenTable : IDisposable
+        {
+            private readonly string table;
+
+            public HiddenTable(string table)
+            {
+                this.table = table;
+            }
+
+            public void Dispose()
+            {
+                Restore(table);
+            }
+        }
     }
 }
